When the MQTT connection drops on its own, the code using the client is never told, so it keeps waiting for messages that cannot arrive. Let users be notified of an unexpected loss, but not of a disconnect they asked for, so they can react or reconnect.

The wrapper tells its owner about one thing only, the arrival of a message through MessagePublished. In Connect it hooks just MqttMsgPublishReceived on the underlying client, and the IsConnected value it returns describes the moment of connecting. If the broker goes away later, nothing comes back through this class. The last-will arguments passed to the broker let other peers learn about the drop, but the side that lost its connection hears nothing. A view channel bus holds such a client with a will on its announcement topic, so this silence probably matters there.

The M2Mqtt client already raises ConnectionClosed, so I forward that as a ConnectionLost event shaped like the existing forwarding of messages: a private handler, a local copy of the delegate, a null check. A readable connection state would be smaller, but it would force every owner to poll. The library probably raises ConnectionClosed after a requested disconnect too, so the two cases must be told apart. I detach the handler just before calling the client's Disconnect. A boolean field would also work, but a quick Disconnect followed by Connect could reset it before the old client's late notification arrives; detaching is tied to the one client being closed.

Take a connected wrapper whose broker stops. Today no event follows; with the change ConnectionLost is raised with the wrapper as sender. If the owner calls Disconnect on a healthy connection, it gets true as before and no ConnectionLost. If Disconnect is called before any Connect, _client is null, so the detaching line throws inside the same try and the result is still false. If the library's own Disconnect throws, the result is false too, and the handler stays detached, which is right because the owner has asked to leave.

The event arrives on a background thread of the library, so its comment says so, as a subscriber touching a user interface has to marshal the call. Existing callers need not subscribe and see no difference. A test should stop the broker under a connected client and expect the event, then disconnect normally and expect none. It still has to be checked that a refused connection attempt does not raise ConnectionClosed; I expect the false result to remain the only signal there.

@@ -17,6 +17,12 @@
         /// Raised on the client's receive thread for each message on a subscribed topic.
         /// </summary>
         public event MessagePublishedHandler MessagePublished;
+
+        /// <summary>
+        /// Raised on a background thread of the client when the connection drops without a call
+        /// to Disconnect. The wrapper does not reconnect by itself.
+        /// </summary>
+        public event EventHandler ConnectionLost;
 
         private MqttClient _client;
 
@@ -38,6 +44,7 @@
             {
                 _client = new MqttClient(host, port, false, null, null, MqttSslProtocols.None, null);
                 _client.MqttMsgPublishReceived += Client_MqttMsgPublishReceived;
+                _client.ConnectionClosed += Client_ConnectionClosed;
                 _client.Connect(clientId, null, null, true, MqttMsgBase.QOS_LEVEL_EXACTLY_ONCE, willTopic != null,
                     willTopic, willMessage ?? string.Empty, true, 60);
                 return _client.IsConnected;
@@ -99,6 +106,8 @@
         {
             try
             {
+                // A requested disconnect is not a lost connection.
+                _client.ConnectionClosed -= Client_ConnectionClosed;
                 _client.Disconnect();
                 return true;
             }
@@ -106,6 +115,13 @@
             {
                 return false;
             }
+        }
+
+        private void Client_ConnectionClosed(object sender, EventArgs e)
+        {
+            EventHandler handler = ConnectionLost;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         private void Client_MqttMsgPublishReceived(object sender, MqttMsgPublishEventArgs e)
